The distance dissolution converter honours a unit parameter only when it shows a value. A property stored in a unit other than the base unit displays correctly, but when the user edits the field, the number handed back is in the base unit. The property then holds a wrong magnitude, and the next display converts it a second time. Editing should return the value in the unit the parameter names, so that showing and entering agree. Bindings without a unit parameter must keep getting the base unit value, and unreadable input must still give NaN.

The two directions of this converter disagree about what the parameter means. In Convert, a UnitTypes parameter declares the unit the bound value is stored in: the value goes through ValueToBaseAsFloat with that unit, and ValueFromBaseAsString then formats the result for display. ConvertBack takes the same parameter but never looks at it. It calls the one-argument ValueToBaseAsFloat and returns the outcome, which is the base unit value whatever the binding said. For a property kept in the base unit that is correct. For any other property it writes a number on the wrong scale.

Suppose the parameter names a unit in which one equals 1000 in the base unit, and the current display unit is the base unit itself. A stored 2.5 is shown as 2500. If the user confirms 2500 unchanged, ConvertBack returns 2500 today, the property now means a thousand times more, and the next Convert takes it to 2500000 before formatting. What I want is for the entered 2500 to become 2500 in the base unit and then 2.5 in the parameter's unit, so that the next Convert arrives at 2500 again. If the display unit is the parameter's unit instead, the user types 2.5, the base value is 2500, and the returned value should again be 2.5.

The missing piece is a step from the base unit to a named unit. The list probably has something for that, but the conversions used here only go towards the base unit, from a given UnitTypes or from the display unit, or from the base unit to a display string. Formatting to a string and parsing it back is no option, because that string follows the display unit and probably loses digits to rounding. I also don't want a table of factors in the converter, since it would duplicate what the unit list owns and could drift away from it.

So I derive the inverse from the very call Convert makes. Asking ValueToBaseAsFloat for zero and for one in the parameter's unit gives an offset and a scale, and for a linear unit those two points settle the conversion. The stored value is the base value minus the offset, divided by the scale. Dissolution units are probably pure factors, so the offset should be zero, but subtracting it costs nothing and keeps the helper a true reverse of the forward step. The assumption to check is that the list does not round a conversion of one so coarsely that the scale suffers.

If the scale comes out as zero, NaN or infinite, which might happen for a unit the list does not know, there is no meaningful stored value. Dividing anyway could give infinity or a misleading number, so I return Double.NaN, the answer ConvertBack already gives for unreadable input. The arithmetic runs in double and the result is narrowed to Single, which matches what ValueToBaseAsFloat presumably returns. A tiny float difference after a round trip remains possible.

Without a UnitTypes parameter the method still returns the same base value from the same call, and the check for NaN or infinite input still runs first. The CSV saving and PDF helper code both create this converter; they probably only call Convert for output, and its computation is not touched. What deserves a check is whether any bound property with a unit parameter already compensates for receiving a base value in its setter, because that correction would now be applied twice.

A test should pin down the round trip: for a non-base unit, ConvertBack of Convert's text returns the starting value within a small tolerance, both with the display unit equal to the parameter's unit and with it different. A second case should pin that a null parameter still gives the plain base value, and a third that unreadable text gives NaN with a parameter present. The class and ConvertBack summaries should also state the rule, since they currently say nothing about the parameter.

@@ -8,7 +8,9 @@
 namespace Commander.Core.Database.Converters.TQ
 {
 	/// <summary>
-	/// Converter converts float value to UnitTQDistanceDissolutionList string
+	/// Converter converts float value to UnitTQDistanceDissolutionList string and back.
+	/// A UnitTypes parameter names the unit of the stored value and applies in both directions;
+	/// without it the stored value is in the base unit.
 	/// </summary>
 	public class TQDistanceDissolutionValueConverter : IMvxValueConverter
 	{
@@ -34,6 +36,7 @@
 			if (parameter is UnitTypes)
 			{
 				var _primaryUnits = (UnitTypes)parameter;
+				// BaseToPrimaryUnits reverses this step for ConvertBack, the two have to stay in line.
 				_value = UnitTQDistanceDissolutionList.Instance.ValueToBaseAsFloat(_value, _primaryUnits);
 			}
 
@@ -41,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// Convert method of MvvmCross binding engine converts UnitTQDistanceDissolutionList string to float value
+		/// Convert method of MvvmCross binding engine converts UnitTQDistanceDissolutionList string to float value.
+		/// The result is in the unit given by a UnitTypes parameter, or in the base unit without one.
 		/// </summary>
 		/// <param name="value"></param>
 		/// <param name="targetType"></param>
@@ -56,8 +60,36 @@
 			// Unreadable input returns NaN, which Convert turns back into an empty field.
 			if (Double.IsNaN(_value) || Double.IsInfinity(_value)) { return Double.NaN; }
 
-			// Converts the entered display value to the base unit that is stored.
-			return UnitTQDistanceDissolutionList.Instance.ValueToBaseAsFloat(_value);
+			// The entered display value is first brought to the base unit.
+			var _baseValue = UnitTQDistanceDissolutionList.Instance.ValueToBaseAsFloat(_value);
+
+			// A UnitTypes parameter says the value is stored in that unit, as in Convert, so the
+			// base value is taken on to it; otherwise the base value itself is stored.
+			if (parameter is UnitTypes)
+			{
+				return BaseToPrimaryUnits(_baseValue, (UnitTypes)parameter);
+			}
+
+			return _baseValue;
+		}
+
+		/// <summary>
+		/// Converts a base unit value to the given unit, the reverse of the step taken in Convert
+		/// </summary>
+		/// <param name="baseValue">value in the base unit</param>
+		/// <param name="primaryUnits">unit the bound value is stored in</param>
+		/// <returns>float value in primaryUnits, or NaN if the unit has no usable scale</returns>
+		private static Object BaseToPrimaryUnits(Double baseValue, UnitTypes primaryUnits)
+		{
+			// Zero and one of the unit, taken to the base unit, give its offset and scale.
+			// The units are linear, so these two points are enough to reverse the conversion.
+			Double _offset = UnitTQDistanceDissolutionList.Instance.ValueToBaseAsFloat(0f, primaryUnits);
+			Double _scale = UnitTQDistanceDissolutionList.Instance.ValueToBaseAsFloat(1f, primaryUnits) - _offset;
+
+			// Without a usable scale there is no stored value, same answer as for unreadable input.
+			if (_scale == 0 || Double.IsNaN(_scale) || Double.IsInfinity(_scale)) { return Double.NaN; }
+
+			return (Single)((baseValue - _offset) / _scale);
 		}
 
 	}
